On the show-locations map animation, the spline to a newly shown location is missing when the link runs only from the current location to it, or when the link is stored in more than one row. A self-link can also give the current location a spline to itself. Any two different linked locations should get their spline, whichever way the link runs, so the map shows real routes.

When a location becomes visible, update asks areLocationsConnected whether it is linked to the current location, and the answer, together with m_displaySplines, decides whether a spline is drawn. The call passes the shown location first and the current location second, and the query uses them as start_location_id and end_location_id. So only a row running from the shown location back to the current one is ever found. The method then demands a row count of exactly 1, which treats a repeated row as no link at all.

Say the current location is 4 and the shown one is 7, with a single row from 4 to 7. Today the query looks for start 7 and end 4, gets 0 rows, and the spline is skipped even though the table holds a link leading out to 7. If the table holds the row from 7 to 4 twice, the count is 2, the comparison with 1 fails, and again nothing is drawn. The opposite mistake shows up when the shown location is the current one: with one row from 4 to 4 the count is 1, so the spline branch is entered for a location and itself.

I want the method to answer what its name asks: are these two different places linked. Equal IDs return false straight away. Otherwise it looks for a row from the first to the second and, failing that, from the second to the first, and any positive row count is enough. For 4 and 7 with only the outgoing row, the first lookup finds 1 row and the result is true. The doubled row from 7 to 4 is found by the second lookup with 2 rows, also true. The pair 4 and 4 is false whatever the table holds.

Simply swapping the two arguments would be smaller, but it would lose the spline for a link stored only from 7 to 4, which is drawn today. Accepting both directions keeps that case. I prefer two plain lookups over one query with an OR, because each keeps the two-value format string already in use, and the second runs only when the first finds nothing. Passing the current location first makes the outgoing link the one tried first. The comment about checking a single direction becomes false, as does the one about exactly one row, so both need rewriting.

A test should pin down five tables: outgoing row only, incoming row only, one row each way, a duplicated row, and a self-link, expecting true for the first four and false for the last. It should also check that two locations with no row between them still give false, and that no spline appears while m_displaySplines is off. More splines may now appear at once on maps with one-way links, so it still has to be checked that the map screen has enough of them for long show lists.

@@ -323,9 +323,10 @@
 		                                  eAudioChannel.eAudioChannelUI, false);
 		    }
 
-		    // The link is checked only in the direction from the shown location to the current
-		    // one, and it matters only when splines are enabled.
-		    bool areConnected = areLocationsConnected(showThisLocationID, mapStatus.getCurrentLocationID());
+		    // A link in either direction counts, and it matters only when splines are enabled.
+		    // The current location may be in the show list too, but it is never connected to
+		    // itself.
+		    bool areConnected = areLocationsConnected(mapStatus.getCurrentLocationID(), showThisLocationID);
 
 		    if (m_displaySplines && areConnected)
 		    {
@@ -347,14 +348,25 @@
 
 	private bool areLocationsConnected(int locationA, int locationB)
 	{
+	    // A self-link does not connect two places, so there is no spline to draw for it.
+	    if (locationA == locationB)
+	    {
+	        return false;
+	    }
+
+	    // Link rows have a direction, but a row either way makes the two locations connected.
+	    return hasLinkRow(locationA, locationB) || hasLinkRow(locationB, locationA);
+	}
+
+	private bool hasLinkRow(int startLocationID, int endLocationID)
+	{
 	    SQLResult data = new SQLResult(
 	        Database.it().queryDatabase(NSString.stringWithFormat(
 		        "SELECT * FROM linkLocationNetwork WHERE start_location_id=%i AND end_location_id=%i",
-				locationA, locationB)));
-
-	    // The locations count as connected only when exactly one link row runs from A to B; no
-	    // rows or duplicate rows give false.
-	    return data.getRowCount() == 1;
+				startLocationID, endLocationID)));
+
+	    // Duplicate rows still describe a link, so any row is enough.
+	    return data.getRowCount() > 0;
 	}
 
 	private bool arrayContainsID(int _id)
